Each animal picks its idle interval once when it starts, then idles at exactly that period for the rest of its life. Over time a herd looks mechanical, with each animal pausing like a metronome. I'd like an inspector option that draws a fresh delay before every idle, using the same range as today. The current fixed-period behaviour should stay the default.

In Start the controller calls InvokeRepeating("Idle", idleStart, Random.Range(idleNext - idleNext * 0.25f, idleNext + idleNext * 0.25f)). The random range is evaluated once, so it only varies the period between animals. It never varies the gaps for a single animal. With idleNext at 15 the draw lands between 11.25 and 18.75. If it comes out at 13.2, that animal idles every 13.2 seconds forever. Nothing in the code changes the delay later, because InvokeRepeating takes a single repeat rate.

The fix is to drop the repeating timer when the option is on and chain one-shot invokes instead. Start schedules Invoke("Idle", idleStart), and every Idle that gets past its early return schedules the next one with a newly drawn delay. The same example could then give gaps of 13.2, 17.9 and 11.6 seconds. I considered calling CancelInvoke and InvokeRepeating again with a new rate from inside Idle. That does the same job less directly and leaves a repeating timer alive that the chaining does not need. The range computation moves into a small helper so both paths use the same 25 percent spread around idleNext. The default path therefore still gets the exact bounds it has today.

Die already calls CancelInvoke("Idle"). That cancels pending Invoke calls as well as InvokeRepeating, so a chained timer stops on death just as the repeating one does. Idle returns early for None and Died before it schedules anything, so a dead animal cannot restart the chain. Idle is public, so a direct call from elsewhere while a one-shot is pending would otherwise create a second chain. For that reason the flagged branch calls CancelInvoke("Idle") before it schedules the next one. The cancel only runs when the flag is set, because in the default mode it would kill the repeating timer. A side effect is that turning the flag on at runtime turns the existing repeating timer into a chain at the next idle. Turning it off at runtime lets the chain die after its next idle. The option is meant to be set in the inspector, so I accept that.

The delay is counted from the start of one idle to the start of the next, as it is with InvokeRepeating. The idle clip length does not shorten or lengthen the gap in either mode. Start still skips scheduling entirely when _idleAnimations is empty. With the flag off, Start makes the same InvokeRepeating call with the same arguments, and AnimalAi still reads AnimationState as before.

A test should do two things. With the flag on, it should check that the time between consecutive idles varies and stays within [0.75 * idleNext, 1.25 * idleNext]. It should also check that after Die no further idle fires and the state stays Died. With the flag off, it should check that the interval stays constant as today.

@@ -20,6 +20,9 @@
 	Animation _animation;
 	public float idleStart = 5.0f;
 	public float idleNext = 15.0f;
+	// When set, each idle draws a new delay before the next one instead of reusing the
+	// delay drawn once in Start.
+	public bool randomizeEveryIdle = false;
 
 	public float DieAnimationLength
 	{
@@ -72,6 +75,13 @@
 		if (_animationState == AnimalAnimationState.None || _animationState == AnimalAnimationState.Died)
 			return;
 
+		if (randomizeEveryIdle)
+		{
+			// Cancelling first keeps a direct call from starting a second chain of idles.
+			CancelInvoke("Idle");
+			Invoke("Idle", nextIdleDelay());
+		}
+
 		StartCoroutine("playIdle");
 	}
 
@@ -105,6 +115,16 @@
 		_animationState = AnimalAnimationState.Walking;
 
 		if(_idleAnimations.Length > 0)
-			InvokeRepeating("Idle", idleStart, Random.Range(idleNext - idleNext * 0.25f, idleNext + idleNext * 0.25f));
+		{
+			if (randomizeEveryIdle)
+				Invoke("Idle", idleStart);
+			else
+				InvokeRepeating("Idle", idleStart, nextIdleDelay());
+		}
+	}
+
+	float nextIdleDelay()
+	{
+		return Random.Range(idleNext - idleNext * 0.25f, idleNext + idleNext * 0.25f);
 	}
 }
